Every setter on the registry writer closes the hive key the caller passes in, whether the write succeeds or fails. A caller who opens a key and wants to store several values beneath it has to obtain that key again for each value, and one who needs the key afterwards is out of luck. Let a writer be told to leave the caller's hive key open, consistently for string, DWORD and binary values and on every outcome. The sub-key must still be closed each time, and code that does not ask for this must see no difference.

Each of the three setters treats the hive key as something it consumes. After setting the value it closes the sub-key, then calls Close on the hive key the caller handed over. The branch for a null sub-key does the same before returning, and so does the catch. The summary on the string setter says so openly and warns that the caller must not use the key afterwards. That is a clear contract, but it only fits a caller who writes exactly one value per key.

Settings rarely come one at a time. Suppose a caller holds an open key and stores an int of 8080 under the value name Port, then the string "auto" under Mode. Today the first call sets Port and closes the key. The second call receives an object that is already closed, so the write probably fails inside the library, with the exception's message ending up in strRegError. The only safe route is to obtain the key afresh before every write, which is wasteful and easy to forget.

What I want is a choice about who owns the hive key, made by the caller, with today's ownership as the default. I make it a boolean property on the writer, KeepHiveKeyOpen, backed by a field that starts as false. A caller with a group of values sets it once, runs the writes, and closes the key when done. A caller who never touches it gets a Close at the same three points as now.

I considered an extra parameter on each setter instead. That would mean a second signature for each of the three, and the flag would be repeated at each call even though ownership is normally the same for a whole run of writes. Leaving the hive key open for everyone is not an option either: existing callers are told that the setter closes it, so they probably do not close it themselves, and their handles would leak.

The decision has to hold on all exits. If only the successful path respected the setting, one failed write would still close the key and spoil every write after it, which is precisely when a caller wants to carry on or try again. So the three places in each setter that close the hive key all go through one small private method, ReleaseHiveKey, which closes it unless the setting is on. With nine such places across the class, one method holding the condition is much safer than nine copies of it.

With the setting on, the Port and Mode example runs as one would hope. The DWORD setter sets 8080, closes its sub-key and leaves the hive key alone; the string setter then gets a key that is still open and sets "auto". Assuming both succeed, strRegError is null at the end and the caller closes the key once. With the setting off, the first call closes the key just as it does today.

The sub-key is a different matter. The setter obtains it itself and never hands it out, so nobody else could close it. Its Close calls stay unconditional, and so does the step that clears the reference so the catch does not close it twice. Setting the hiveKey variable to null after the release is also harmless when the key stays open: it is the setter's own parameter, and the caller's reference is untouched. The null check in the catch remains in front of the release, so a null key still does not cause a second exception there.

One consequence deserves care from anyone using this for a batch. strRegError describes only the latest call, since each success resets it to null. If the first of two writes fails and the second succeeds, the earlier message is gone. That is already how the member behaves, and I leave it so; sharing a key merely makes it more tempting to check once at the end, and callers should check after every write.

Two comments would become false. The header says each setter closes both keys, and the string setter's summary says the hive key is always closed. Both need to mention the setting, and the summary's warning about later use should apply only when the key really is closed. The summaries on the other two setters defer to the string setter for ownership, so correcting that one is enough.

A test should use a scratch key and cover each setter. With the default, the hive key should be closed after a call. With the setting on, two successive writes through the same key should both be readable, and the key should still be usable after a write that fails. How the library reacts to use of a closed key still has to be checked before asserting a particular exception or message; a predefined root key may also ignore Close, so the test should open a key of its own.

@@ -1,8 +1,8 @@
 /*
  * Writes string, DWORD and binary values into a registry sub-key through the OpenNETCF registry
  * API. Each setter follows the same steps: create or open the sub-key under the given hive key,
- * set the value, then close both keys. Afterwards strRegError holds null on success or an error
- * message on failure.
+ * set the value, close the sub-key, and close the hive key too unless KeepHiveKeyOpen is set.
+ * Afterwards strRegError holds null on success or an error message on failure.
  */
 using System;
 using OpenNETCF.Win32;
@@ -15,9 +15,32 @@
 		{
 		}
 
+        private bool bKeepHiveKeyOpen = false;
+
         /// <summary>
-        /// The hive key passed in is closed before returning: on success, when the sub-key cannot
-        /// be created, and in the catch. The caller must not use it afterwards.
+        /// When true, the setters of this class leave the hive key passed to them open, on success
+        /// and on failure alike, so that it can serve for further writes. Closing it is then up to
+        /// the caller. The default is false: the setters close the hive key.
+        /// </summary>
+        public bool KeepHiveKeyOpen
+        {
+            get { return bKeepHiveKeyOpen; }
+            set { bKeepHiveKeyOpen = value; }
+        }
+
+        /// <summary>
+        /// Ends a setter's use of the hive key: closes it, unless KeepHiveKeyOpen is set.
+        /// </summary>
+        private void ReleaseHiveKey(RegistryKey hiveKey)
+        {
+            if (!bKeepHiveKeyOpen)
+                hiveKey.Close();
+        }
+
+        /// <summary>
+        /// Unless KeepHiveKeyOpen is set, the hive key passed in is closed before returning: on
+        /// success, when the sub-key cannot be created, and in the catch. The caller must not use
+        /// it after it has been closed. The sub-key is closed in either case.
         /// </summary>
         public void SetStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string strData)
         {
@@ -29,7 +52,7 @@
                 if (subKey == null)
                 {
                     strRegError = "Cannot create/open the specified sub-key";
-                    hiveKey.Close();
+                    ReleaseHiveKey(hiveKey);
                     return;
                 }
                 subKey.SetValue(strValue, strData);
@@ -38,7 +61,7 @@
                 // sub-key a second time if closing the hive key throws.
                 subKey = null;
 
-                hiveKey.Close();
+                ReleaseHiveKey(hiveKey);
                 hiveKey = null;
             }
             catch (Exception x)
@@ -47,7 +70,7 @@
                 if (subKey != null)
                     subKey.Close();
                 if (hiveKey != null)
-                    hiveKey.Close();
+                    ReleaseHiveKey(hiveKey);
                 return;
             }
             // Reached only on success, since both failure paths return first and leave their
@@ -68,14 +91,14 @@
                 if (subKey == null)
                 {
                     strRegError = "Cannot create/open the specified sub-key";
-                    hiveKey.Close();
+                    ReleaseHiveKey(hiveKey);
                     return;
                 }
                 subKey.SetValue(strValue, dwData);
                 subKey.Close();
                 subKey = null;
 
-                hiveKey.Close();
+                ReleaseHiveKey(hiveKey);
                 hiveKey = null;
             }
             catch (Exception x)
@@ -84,7 +107,7 @@
                 if (subKey != null)
                     subKey.Close();
                 if (hiveKey != null)
-                    hiveKey.Close();
+                    ReleaseHiveKey(hiveKey);
                 return;
             }
             strRegError = null;
@@ -104,14 +127,14 @@
                 if (subKey == null)
                 {
                     strRegError = "Cannot create/open the specified sub-key";
-                    hiveKey.Close();
+                    ReleaseHiveKey(hiveKey);
                     return;
                 }
                 subKey.SetValue(strValue, byteData);
                 subKey.Close();
                 subKey = null;
 
-                hiveKey.Close();
+                ReleaseHiveKey(hiveKey);
                 hiveKey = null;
             }
             catch (Exception x)
@@ -120,7 +143,7 @@
                 if (subKey != null)
                     subKey.Close();
                 if (hiveKey != null)
-                    hiveKey.Close();
+                    ReleaseHiveKey(hiveKey);
                 return;
             }
             strRegError = null;
